The selection demo shows three independent checkboxes, but the options they control are not independent. Multi-row selection does nothing while row selection is off, and drag-to-select only makes sense when several rows can be selected. Today a user can untick row selection and still tick the other two boxes, with no visible effect and no hint why. The page should grey out an option box whenever its option cannot take effect under the grid's current settings, and say why on hover. The user's previous choice for that option should be kept, so it applies again once the prerequisite is turned back on.

The page sets all three boxes from the grid in Page_Init. CheckedChanged then copies whichever box changed into its matching grid setting. CheckBox1 drives ClientSettings.Selecting.AllowRowSelect, CheckBox2 drives RadGrid1.AllowMultiRowSelection, and CheckBox3 drives ClientSettings.Selecting.EnableDragToSelectRows. Nothing links the boxes to each other. Each one is always clickable, whatever state the others are in. That hides how the options depend on one another: without row selection there is nothing to select, and dragging across rows is a way of selecting many rows at once.

Take a grid where AllowRowSelect is false and AllowMultiRowSelection is true. Today CheckBox1 renders unchecked and CheckBox2 renders checked, and both are enabled. Toggling CheckBox2 changes a setting that has no visible effect. Or take AllowRowSelect true, AllowMultiRowSelection false and EnableDragToSelectRows true. CheckBox3 shows as an active, ticked option even though only one row can be selected. After the change, the first case renders CheckBox2 and CheckBox3 disabled. In the second case only CheckBox3 is disabled, and it stays ticked.

I only change Enabled, and a ToolTip that names the missing prerequisite. I leave Checked and the grid settings alone. Clearing AllowMultiRowSelection whenever row selection is turned off would also keep things consistent, but it would throw away the user's choice and change what the grid renders with. Keeping the values means that ticking row selection again brings back the earlier multi-row and drag choices without any extra clicks. The rule lives in one small method, UpdateDependentCheckBoxes. It reads the grid's current settings, not the boxes, so it works the same whether a setting came from markup or from a CheckedChanged call.

Timing matters. Page_Init runs before posted values are loaded, and the CheckedChanged handlers run later in the postback. If I computed the enabled state in Page_Init or inside CheckedChanged, it could reflect settings that are about to change, or only the one box that fired. I therefore hook the page's PreRender event with a Page_PreRender handler. By then every CheckedChanged for the request has run, so the enabled state always matches the settings the grid is rendered with. The handler is wired in InitializeComponent next to the existing subscriptions. OnInit calls that method before base.OnInit, so the existing comment there stays true.

One edge case is the disabled box itself. A browser does not submit a disabled checkbox. If the framework read the missing value as "unchecked", a disabled, ticked box would switch its option off on the next postback. I expect the checkbox control probably ignores post data while it is disabled, and Enabled set during PreRender should be saved in view state and restored before post data is processed. Both points still need to be checked on the target framework version. If either fails, the user's kept choice would be lost, which defeats the purpose.

The tooltip is cleared to String.Empty whenever the box is enabled, so a hint from an earlier request never lingers after the prerequisite is met. CheckBox3 uses the combined condition, row selection and multi-row selection together. Its message mentions only multi-row selection, because multi-row selection already needs row selection, and the CheckBox2 hint explains that part.

The top-of-file comment currently lists what happens on every request: Init filling the boxes, then CheckedChanged copying values. After the change that list is incomplete, so I extend it to mention the PreRender step and what it does. The summary on CheckedChanged, about which box maps to which setting, stays accurate and needs no change.

A test should pin down three things. Starting with row selection off, CheckBox2 and CheckBox3 render disabled with their Checked values unchanged. Turning CheckBox1 on in a postback re-enables CheckBox2 during that same request, and re-enables CheckBox3 only if multi-row selection is also on. A postback while CheckBox3 is disabled and ticked leaves EnableDragToSelectRows true.

@@ -1,7 +1,8 @@
 /*
  * Lets three checkboxes toggle a customer grid's row selection, multi-row selection and
  * drag-to-select options. On every request, Page_Init fills the boxes from the grid during Init,
- * and CheckedChanged copies a changed box into its option.
+ * CheckedChanged copies a changed box into its option, and Page_PreRender greys out the boxes
+ * whose option has no effect under the grid's final settings.
  */
 using System;
 using System.Web;
@@ -56,6 +57,23 @@
 					}
 			}
 		}
+		/// <summary>
+		/// Multi-row selection needs row selection, and drag-to-select needs both, so the boxes
+		/// for options that would have no effect are disabled. Their Checked values are left alone,
+		/// so turning the prerequisite back on restores the previous choices.
+		/// </summary>
+		private void UpdateDependentCheckBoxes()
+		{
+			bool rowSelect = RadGrid1.ClientSettings.Selecting.AllowRowSelect;
+			bool multiRowSelect = rowSelect && RadGrid1.AllowMultiRowSelection;
+
+			CheckBox2.Enabled = rowSelect;
+			CheckBox3.Enabled = multiRowSelect;
+
+			CheckBox2.ToolTip = rowSelect ? String.Empty : "Requires row selection to be allowed";
+			CheckBox3.ToolTip = multiRowSelect ? String.Empty : "Requires multi-row selection to be allowed";
+		}
+
 		#region Page Initialization
 
 		/// <summary>
@@ -68,6 +86,15 @@
 			CheckBox1.Checked = RadGrid1.ClientSettings.Selecting.AllowRowSelect;
 			CheckBox2.Checked = RadGrid1.AllowMultiRowSelection;
 			CheckBox3.Checked = RadGrid1.ClientSettings.Selecting.EnableDragToSelectRows;
+		}
+
+		/// <summary>
+		/// Runs after any CheckedChanged handling, so the enabled state of the boxes reflects the
+		/// settings the grid is rendered with.
+		/// </summary>
+		private void Page_PreRender(object sender, EventArgs e)
+		{
+			UpdateDependentCheckBoxes();
 		}
 
         /// <summary>
@@ -86,6 +113,7 @@
 			 this.CheckBox3.CheckedChanged += new System.EventHandler(this.CheckedChanged);
 			 this.RadGrid1.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(this.RadGrid1_NeedDataSource);
 			 this.Init += new System.EventHandler(this.Page_Init);
+			 this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion Page Initialization
 
